The building-for-sale panel works out how many buy and sell zones a building has only when an update of the building's own state comes in. If one of those zones is removed while the panel is open, the panel keeps advertising the old number until the building itself happens to change. A player deciding whether to pay the price is then looking at a wrong figure.

Removing a counted zone should correct the number on the open panel straight away, with price, size and floor plan left as they were. Newly placed zones may keep appearing with the next building update.

The counting lives entirely inside OnBuildingStateUpdate. It fetches the group of sell-place states, walks it, and increments a local sellzoneCount for each entity that IsEntityPartOfBuilding assigns to _buildingEntityID. It does the same for buy places, then passes both locals to _panel.UpdateBuildingData. Once the method returns, nothing remembers which entities were counted, or even how many there were.

That is the cause of the stale figure. The numbers depend on three kinds of state, the building, the sell places and the buy places, but only the building's state triggers a recount. A zone is an entity of its own, so its removal is a deletion of that entity's state and need not touch the building's state at all. The panel therefore goes on showing a count that was right once and now is not.

To react to a removal, the controller has to know which zones it counted, so I keep the entity IDs rather than bare totals. A HashSet<uint> per kind does this, and its Count replaces the local counter. The two kinds stay in separate sets because an entity could in principle carry both states, and today it would count once on each side. The keys of a state group are presumably unique, so the size of a set equals what the loop counts now.

For the trigger I use PanelStateWatcher.WatchDeletions, which the class already uses for the sale point and which ties a watch to the panel, an entity and a state type. After each building update I register a watch for every zone found that has not been watched before. The handler removes the ID from its set and, if it really was there, pushes the panel data again. Polling the groups on a timer would also work, but it repeats a full scan when nothing has changed, and the state layer already offers the event.

A simpler handler would just recount on deletion. I avoid that because it depends on whether the deleted state has already left its group when the callback runs. If it has not, the recount finds the zone again and pushes the same wrong number. Removing the ID from my own set gives the right answer in either order, and it also saves a walk over every sell or buy place in the session.

Registrations need some care. Building updates can arrive many times while the panel is open, and registering on each one would pile up watches for the same zone. Two further sets record the IDs already being watched, and the result of Add decides whether to register. I do not drop an ID from those sets on deletion: if the same ID returns later, the earlier registration should still serve it. That assumes a deletion watch lasts as long as the panel and is not used up by its first call, which still has to be checked in PanelStateWatcher.

Take a building with sell places 11 and 12 and buy place 20, while sell place 30 belongs to another building. A building update under the present lines yields sellzoneCount 2 and buyZoneCount 1, and the panel gets those. If 12 is then deleted, no code here runs for it and the panel still says 2. Under the new lines the update fills _sellZoneIDs with 11 and 12 and _buyZoneIDs with 20, so the panel receives the same 2 and 1. Deleting 12 makes OnSellZoneDeleted remove it, and UpdateBuildingData is called again with 1 buy zone and 1 sell zone. Entity 30 is never collected, so its removal changes nothing.

Now take a second building update before that deletion, with only the price changed. The sets are cleared and refilled with the same IDs, Add returns false for each in the watched sets, and no second watch is registered. The panel gets the new price with 2 and 1. If instead that update finds that 12 no longer belongs to the building, 12 is missing from _sellZoneIDs although its watch remains. A later deletion then makes Remove return false and nothing is pushed, which is right, because the count already leaves it out.

A push from a zone handler needs everything UpdateBuildingData takes, not only the counts. The price is already in _buildingPrice, but the Building is a local today, so it becomes a field. It is assigned before any zone watch is registered, so a zone handler cannot run without it and needs no extra check. I put the call in one method that both paths share, so the argument order, buy zones before sell zones, is written once. GetFloorPlanTexture is asked for again on such a push, exactly as each building update does; if it builds a fresh texture every time, that cost now also applies to a zone removal, which should be rare.

Newly placed zones are a deliberate limit. The watches used here name one particular entity, and a zone that does not exist yet has no ID to watch. New zones are still picked up at the next building update, as today, and from then on their removal is followed too. Widening this would probably need something from the state layer that reports additions by type, which goes beyond this class.

From outside nothing changes shape. The open-object interaction builds this control from an entity, the building's ID, the panel and the session, and that keeps working as it is. The only difference is that the panel may receive UpdateBuildingData between building updates. The file's opening comment says what each update does, so it should also mention the zone watches. One thing to confirm is that the state layer accepts a new registration while it is delivering a building update, since that is where the zone watches are set up.

A test should pin the example above: after one building update the panel gets 1 buy zone and 2 sell zones, and after zone 12 is deleted it gets 1 and 1 with the same price and size. It should cover the buy side as well, since the handlers are separate and easy to cross. It should also send two building updates before the deletion and expect exactly one extra push, and delete a zone of another building and expect none.

@@ -3,10 +3,12 @@
  * building entity. The constructor hands itself to the panel, then registers three watchers:
  * deletions of the sign's sale-point state, a dependency on that state, and updates of the
  * building's state. Each building update records the price and pushes the price, size, buy and
- * sell zone counts and floor plan to the panel. When the sale point is deleted, the last recorded
+ * sell zone counts and floor plan to the panel. It also starts watching the zones it counted, so
+ * that removing one corrects the open panel. When the sale point is deleted, the last recorded
  * price rises in red above it. The panel's buy button reaches BuyBuilding, which sends an unlock
  * message for the building.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GalroLio.GUI;
 using FlatBuffers;
@@ -19,6 +21,13 @@
         private uint _signEntityID;
         private uint _buildingEntityID;
         private uint _buildingPrice;
+        private Building _building;
+        // Zones of this building that the panel currently counts.
+        private readonly HashSet<uint> _sellZoneIDs = new HashSet<uint>();
+        private readonly HashSet<uint> _buyZoneIDs = new HashSet<uint>();
+        // Zones that already have a deletion watcher, so that none is registered twice.
+        private readonly HashSet<uint> _watchedSellZoneIDs = new HashSet<uint>();
+        private readonly HashSet<uint> _watchedBuyZoneIDs = new HashSet<uint>();
         private Transform _salePointPivot;
         private BuildingForSalePanel _panel;
         private SessionManager _session;
@@ -47,32 +56,51 @@
             // building update has arrived.
             _buildingPrice = state.Price;
 
-            Building buildingData = _session.Plots.PlotData.GetBuilding(state.BuildingIndex);
+            _building = _session.Plots.PlotData.GetBuilding(state.BuildingIndex);
 
-            // Scans every sell-place state and counts those whose entity belongs to this building.
-            // Each update walks the whole group.
-            int sellzoneCount = 0;
+            // Collects the sell places of this building and watches each new one, so that
+            // OnSellZoneDeleted can correct the count between building updates.
             StateGroup sellZones = _session.StateSync.GetStatesOfType(StateType.SellPlaceStateType);
-            foreach (var stateKVP in sellZones.States)
+            CollectBuildingZones(sellZones, _sellZoneIDs);
+            foreach (uint zoneID in _sellZoneIDs)
+            {
+                if (_watchedSellZoneIDs.Add(zoneID))
+                {
+                    PanelStateWatcher.WatchDeletions(_panel, zoneID, _session.StateSync, OnSellZoneDeleted, StateType.SellPlaceStateType);
+                }
+            }
+
+            // The same for the buy places.
+            StateGroup buyzones = _session.StateSync.GetStatesOfType(StateType.BuyPlaceStateType);
+            CollectBuildingZones(buyzones, _buyZoneIDs);
+            foreach (uint zoneID in _buyZoneIDs)
+            {
+                if (_watchedBuyZoneIDs.Add(zoneID))
+                {
+                    PanelStateWatcher.WatchDeletions(_panel, zoneID, _session.StateSync, OnBuyZoneDeleted, StateType.BuyPlaceStateType);
+                }
+            }
+
+            PushBuildingData();
+        }
+
+        // Refills zoneIDs with the entities of the group that belong to this building. Each call
+        // walks the whole group.
+        private void CollectBuildingZones(StateGroup zones, HashSet<uint> zoneIDs)
+        {
+            zoneIDs.Clear();
+            foreach (var stateKVP in zones.States)
             {
                 if (_session.StateSyncHelper.IsEntityPartOfBuilding(stateKVP.Key, _buildingEntityID))
                 {
-                    sellzoneCount++;
+                    zoneIDs.Add(stateKVP.Key);
                 }
             }
+        }
 
-            // The same count, taken over buy-place states.
-            int buyZoneCount = 0;
-            StateGroup buyzones = _session.StateSync.GetStatesOfType(StateType.BuyPlaceStateType);
-            foreach (var stateKVP in buyzones.States)
-            {
-                if (_session.StateSyncHelper.IsEntityPartOfBuilding(stateKVP.Key, _buildingEntityID))
-                {
-                    buyZoneCount++;
-                }
-            }
-
-            _panel.UpdateBuildingData(_buildingPrice, buildingData.Size, buyZoneCount, sellzoneCount, buildingData.GetFloorPlanTexture());
+        private void PushBuildingData()
+        {
+            _panel.UpdateBuildingData(_buildingPrice, _building.Size, _buyZoneIDs.Count, _sellZoneIDs.Count, _building.GetFloorPlanTexture());
         }
 
         private void OnSalePointDeleted(uint entityID)
@@ -96,6 +124,24 @@
             _session.RisingTexts.CreateRisingTextWithColor(_salePointPivot.position, _buildingPrice.ToMonetaryString(), Color.red);
         }
 
+        // Zone watchers are only registered by a building update, so the building data is always
+        // known when one of these two handlers runs.
+        private void OnSellZoneDeleted(uint entityID)
+        {
+            if (_sellZoneIDs.Remove(entityID))
+            {
+                PushBuildingData();
+            }
+        }
+
+        private void OnBuyZoneDeleted(uint entityID)
+        {
+            if (_buyZoneIDs.Remove(entityID))
+            {
+                PushBuildingData();
+            }
+        }
+
         /// <summary>
         /// Explicit interface implementation, so the panel can call it only through IControl.
         /// </summary>
